A support request can currently be submitted with neither a phone number nor an email address, because both are optional and nothing ties them together. Support staff then have no way to reach the person. The phone check only counts characters, so a value such as "555CALLNOW" is accepted even though the field's own message asks for digits. A request should be rejected unless it carries at least one usable contact method, and a phone number, when given, should be accepted only if it is made of digits. The existing field messages and property names must stay as they are.

The class is a plain data-annotation model. Company, SupportType, FirstName, LastName, Location, ContactTime and Problem carry Required. ContactPhone and ContactEmail carry no Required, only format attributes. ContactPhone has StringLength(10, MinimumLength = 10). ContactEmail has a RegularExpression. EmailCheck has Compare against ContactEmail. Apart from Compare, every attribute looks at a single property on its own, and none can say "one of these two must be present". A form with both contact fields left blank passes every attribute and is considered valid.

The phone rule has a separate gap. StringLength measures only length. The message says "Please enter 10 diget phone number with no dashes or spaces", and the doc comment promises that 0123456789 passes while 012-345-6789 fails. Any ten characters get through, letters and punctuation included. "555CALLNOW" is ten characters and is valid today. "012-345-67" is also ten characters and also valid today, even though it holds dashes the message forbids.

The first rule spans two properties, so it belongs on the type itself. I will have the class implement IValidatableObject and add a Validate method. DataAnnotations already supports this through Validator and through MVC's model validation, and it needs nothing beyond System.ComponentModel.DataAnnotations, which the file already imports. I considered a custom attribute on ContactPhone that reads ContactEmail through the ValidationContext. It would hide a cross-field rule inside one field's attribute, and it would need a new class. I also considered simply marking ContactPhone as Required. That would turn away requesters who only want an email reply. Validate keeps both fields optional on their own and requires only that at least one is present.

For the digit rule I could add a RegularExpression to ContactPhone. I keep it in Validate instead so that both contact rules sit together. The check is an explicit '0'–'9' comparison through Linq's All, so the file needs System.Linq. I avoid char.IsDigit because it would also accept other Unicode decimal digits that no phone system here expects. The yield-based method returns IEnumerable<ValidationResult>, so System.Collections.Generic is needed as well. The digit failure reuses the exact message text the StringLength attribute already shows. A user sees one wording for one rule, and no existing text changes.

Presence is decided with IsNullOrWhiteSpace, so a phone of ten spaces does not count as a way to reach someone. The digit check runs on any non-empty phone, though, so those ten spaces do not slip through merely because an email was given. They fail as "not digits". An all-space email already fails the existing regular expression at property level.

Ordering matters for duplicate messages. Both Validator.TryValidateObject and MVC's model validation probably call Validate only after every property-level attribute has passed. "012-345-6789" therefore keeps failing at StringLength, as today, and never also gets the digit message from Validate. Only a right-length, non-digit value such as "555CALLNOW" reaches the new check. The missing-contact error is attached to both ContactPhone and ContactEmail, so a validation summary shows it and either field's message slot can show it too.

Two examples. A request with valid required fields, ContactPhone null and ContactEmail null is valid today. Under the new code, Validate yields "Please enter a contact phone or a contact email so we can reach you." for both member names. The same request with ContactPhone "555CALLNOW" and no email is valid today. It now yields the phone message for ContactPhone and no contact-method error, because a phone is present. With ContactPhone "0123456789" it is valid under both.

Callers keep working. The presentation controller creates SupportDto instances and copies properties, and the repositories read Company, ContactPhone, ContactEmail and the rest. None of those names or types change. Adding an interface and a public method does not break object initialisation. SupportID stays unvalidated.

Two comments become false or incomplete and need rewriting. The header says phone and email are optional, and now at least one of them is required. The ContactPhone summary speaks of exactly 10 characters, and it should now say 10 digits and note that an empty phone defers to the email. A test should cover four cases: both contacts missing, which fails on both member names; only an email, which passes; "555CALLNOW", which fails with the phone message; and "0123456789", which passes. One more case should show that "012-345-6789" produces a single error, not two.

@@ -1,16 +1,18 @@
 /*
  * Collects a support request. Company, type, name, location, contact time and problem text are
- * Required, while phone and email are optional but checked when given. EmailCheck must equal
- * ContactEmail.
+ * Required. Phone and email are each optional but checked when given, and at least one of them
+ * must be present so the requester can be reached. EmailCheck must equal ContactEmail.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 
 namespace JaldeBex.DTO
 {
-    public class SupportDto
+    public class SupportDto : IValidatableObject
     {
         public string SupportID { get; set; }
 
@@ -35,8 +37,10 @@
         public string Location { get; set; }
         
         /// <summary>
-        /// The phone must be exactly 10 characters: 0123456789 passes, while 012-345-6789, at 12
-        /// characters, fails. An empty value passes because the field is not Required.
+        /// The phone must be exactly 10 digits: 0123456789 passes, while 012-345-6789, at 12
+        /// characters, fails, and so does 555CALLNOW, which has the right length but letters.
+        /// An empty value passes this property on its own because the field is not Required,
+        /// but Validate then insists on a contact email instead.
         /// </summary>
         [StringLength(10, MinimumLength = 10, ErrorMessage = "Please enter 10 diget phone number with no dashes or spaces.")]
         [Display(Name = "Contact Phone")]
@@ -71,6 +75,29 @@
         [DataType(DataType.MultilineText)]
         public string Problem { get; set; }
 
+        /// <summary>
+        /// Checks rules that span more than one property or that the attributes above cannot
+        /// express: a request must give at least one way to reach the requester, and a phone
+        /// number, when given, must consist of the digits 0-9 only.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasPhone = !string.IsNullOrWhiteSpace(ContactPhone);
+            bool hasEmail = !string.IsNullOrWhiteSpace(ContactEmail);
 
+            if (!hasPhone && !hasEmail)
+            {
+                yield return new ValidationResult(
+                    "Please enter a contact phone or a contact email so we can reach you.",
+                    new[] { "ContactPhone", "ContactEmail" });
+            }
+
+            if (!string.IsNullOrEmpty(ContactPhone) && !ContactPhone.All(c => c >= '0' && c <= '9'))
+            {
+                yield return new ValidationResult(
+                    "Please enter 10 diget phone number with no dashes or spaces.",
+                    new[] { "ContactPhone" });
+            }
+        }
     }
 }
